Undoing depreciation always reverses whichever charge is latest, so a double click or a stale screen can silently take off a second, earlier charge. Let a caller optionally state the accumulated depreciation it was looking at. If the asset's figure no longer matches, the undo should be refused with a message giving both amounts, and nothing reversed. Requests that state no figure should behave as they do today.

UndoDepreciationCommand carries only an AssetId, and its summary says it reverses the most recent depreciation run. "Most recent" is settled when the request is handled, not when the user decides to undo. Once the handler has found the asset, no check compares what the user saw with what the asset holds now. The summary calls this mistake-proofing, yet sending the same request twice can itself be a mistake, because the second one finds an earlier run to reverse.

Take an asset with three charges of 100, so accumulated depreciation is 300. A user clicks undo twice. The first request should bring the figure to 200; the second passes the same lookup, goes on to the undo again and should leave 100. With the new check, both requests carry an expected figure of 300. The first matches and proceeds. The second compares 300 with 200 and returns a failure that quotes 300.00 and 200.00 and says nothing was reversed. A request for the same asset with no expected figure skips the comparison and continues as before.

I make the figure an optional init property on the record, not a second positional parameter, so constructing the command from just an asset id keeps its present shape. Accumulated depreciation is the natural thing to compare: the asset already exposes it, it moves with every charge and every undo, and a user probably has it on screen. Identifying the charge by its journal entry would be more precise, but that would probably need a further query or a change in the accounting service, which is more than this needs. A fixed time window between undos would be worse, since it would block someone deliberately reversing two charges in a row.

The check belongs straight after the "Asset not found." return. There the asset is known to be the active company's and not deleted, so the message reveals no balance for any other asset, and the refusal comes before the undo is attempted. The comparison is exact. Decimal equality ignores trailing zeros, so 300 and 300.00 match, but a caller that sends a rounded figure for an asset holding fractions of a cent is refused. The property's comment therefore asks for the unrounded value. Two requests that load the asset at the same instant can still both pass; this catches repeated and stale requests, not a true race, which would need a concurrency check where the balance is saved.

Tests should pin three cases: no expected figure still reaches the undo, a matching figure does too, and a differing one fails without the accounting service being called. A fourth with an expected figure of zero is worthwhile, because zero is a stated value and must be compared, not treated as absent. Screens that offer the undo gain nothing until they send the figure, so they probably need a small follow-up.

@@ -18,6 +18,17 @@
 /// </summary>
 public record UndoDepreciationCommand(Guid AssetId) : IRequest<Result<UndoDepreciationResult>>, IPostsToBooks
 {
+    /// <summary>
+    /// The accumulated depreciation the caller was looking at when it asked for the undo.
+    /// When set, the undo is refused if the asset no longer has exactly this amount, so a
+    /// repeated or out-of-date request cannot reverse an earlier charge by accident.
+    /// Leave null to reverse the latest charge whatever the current amount is.
+    /// </summary>
+    /// <remarks>
+    /// Pass the amount as it was received, not a figure rounded for display.
+    /// </remarks>
+    public decimal? ExpectedAccumulatedDepreciation { get; init; }
+
     /// <summary>
     /// Returning null gives anything that reads the posting date no date to check.
     /// </summary>
@@ -57,6 +68,18 @@
         if (asset is null)
             return Result.Failure<UndoDepreciationResult>("Asset not found.");
 
+        // Each undo takes off whichever charge is latest at that moment, so sending the same
+        // request twice would reverse two charges. When the caller states the amount it saw,
+        // stop before anything is posted if the asset has moved on since.
+        if (request.ExpectedAccumulatedDepreciation is { } expected
+            && asset.AccumulatedDepreciation != expected)
+        {
+            return Result.Failure<UndoDepreciationResult>(
+                "Depreciation on this asset has changed since it was last viewed: " +
+                $"accumulated depreciation was {expected:N2} and is now {asset.AccumulatedDepreciation:N2}. " +
+                "Nothing was reversed. Refresh the asset and try again.");
+        }
+
         var userId = _currentUser.UserId?.ToString() ?? _currentUser.Username;
 
         try
